A typed lookup filter cannot be safely built on its own predicate. Reading the predicate and assigning it back, or assigning a narrower one that calls it, makes the filter call itself without end once an item is tested. There is also no supported way to offer "both of these", "either of these" or "everything but this" as one entry, so each screen has to repeat the conditions by hand. Filters should be combinable and invertible into new named filters, with typed filters staying typed and the sources untouched. A predicate read from a typed filter should stay as it was when read.

The trouble starts in the typed Predicate property of LookupFilter<T>. Its getter returns a lambda that calls base.Predicate( x ), and base.Predicate is looked up when the lambda runs, not when the property is read. The delegate handed out is therefore a live view of whatever the filter holds later. The comment beside it says that reading and setting again nests another wrapper each time, which understates what happens.

Take a LookupFilter<int> whose predicate is x => x % 2 == 0, and assign f.Predicate = f.Predicate. The setter stores a new object predicate that calls value, and value is the lambda from the getter, which calls base.Predicate. By then base.Predicate is the very delegate just stored. Testing 4 goes round that loop until the stack overflows, and in .NET that ends the process rather than raising something a caller can catch.

A plain self-assignment is unlikely in practice, but narrowing is not. Someone keeps var even = f.Predicate and then sets f.Predicate = x => even( x ) && x > 2, which reads as perfectly ordinary code. Today even( x ) leads straight back into the new predicate, so testing 4 never returns. Nothing at the assignment hints at it; it only shows when the first int is tested.

The same weakness explains why there is no good way to build one filter from others. LookupQuery carries a single Filter, so a subset needing two conditions has to be one LookupFilter, and the only route to it is writing the conditions out again. Widening LookupQuery to several filters is the obvious alternative, but every data provider and view reading Filter would probably have to learn about it. A combined filter that is itself one LookupFilter fits the contract as it stands.

So I want two things that belong together: a getter that hands out a fixed predicate, and operations that build new filters from existing ones. For the getter I copy base.Predicate into a local, return null if that is null, and otherwise wrap the local. With the even example, self-assignment then gives a wrapper around the original predicate: 4 passes, 3 does not, and a string is still refused by the setter's x is T test. Repeated read-and-set still adds one layer each time, which is harmless, and the comment should say that instead.

This does change something a caller could notice. If p is read while the filter holds the even test and the filter is then given x => x > 10, p( 4 ) answers false today and will answer true. If the filter is cleared after the read, p throws a null reference today and will go on applying the even test. I consider the fixed answer the right one, since a delegate that silently changes meaning is what causes the loop, but any code relying on the live view would need checking.

For the operations I settle on And, Or and Not as instance methods on LookupFilter, each taking the name of the result. The name is mandatory because ToString returns it as the display text, so a generated or missing name would show up badly on the screen. Each returns a new object and leaves its sources alone, which matters because the same filters are likely to be offered as entries of their own next to the combined one.

The combined predicates must also be captured when the filter is built. If And read both source predicates on each test, then assigning a combined filter's predicate back to one of its sources would bring the same endless loop back through another door. Taking both delegates up front rules that out. The cost is that a later change to a source does not reach filters already built from it, so I state that where And captures them.

A filter without a predicate needs a meaning here. The typed getter and setter both allow null, and I take it to mean that nothing is excluded, which is the natural reading of an "all items" entry. Combined through And it leaves the other side to decide, through Or it passes everything the result's type allows, and its inverse passes nothing. I still have to check that the views treat a null predicate the same way; I record the rule on the Predicate property.

Typed filters need care. LookupResult<T> is created with a LookupFilter<T> as its selected filter, so a combination of typed filters that came back untyped could not be passed there. I route construction through a protected virtual Derive method: the base version creates a LookupFilter, and the typed override creates a LookupFilter<T>. Because it is virtual, the result is typed even when the call goes through a variable declared as LookupFilter. The typed class then hides the three methods only to return the more exact type, in the same way it already hides Predicate.

The override must also go through the typed setter, and Not shows why. The stored predicate of a typed even filter returns false for the string "abc", so naive negation would return true and let a string into a list of ints. Passing the negation through Create sends it through the x is T test first. For the inverse of the even filter, 3 passes, 4 does not, and "abc" and null are refused, as they are by the source. An untyped filter has no such notion, so its inverse passes exactly what the source refuses.

Mixed combinations follow from the receiver. A typed filter combined with an untyped one gives a typed result that refuses foreign items, even under Or when the untyped side would accept them. Starting from the untyped side gives an untyped result. Passing null as the other filter fails at once when its predicate is fetched, while the screen is being set up, rather than later when items are tested, and I think that is early enough.

Tag is the one property I deliberately do not carry over. It is a plain object, and with two sources there is no sensible rule for picking one. A data provider that recognises filters by Tag needs the caller to set one on the combined filter, so the Tag summary should say so, and the Filter summary on LookupQuery should mention that a combination arrives as one filter. The Filters summary on LookupRequest is where somebody setting up a lookup would look first, so it should point to the new methods.

Tests should pin down the loop first: self-assignment and narrowing on a LookupFilter<int>, checked with 3, 4 and a string. Next come a predicate read before the filter is changed or cleared, and combinations whose sources change afterwards. After that I would cover And, Or and Not with a null predicate on either side, the runtime type of a result built through a LookupFilter variable, and the inverse of a typed filter against null and a foreign type. Names should be the ones given, and the sources' names and predicates should be unchanged.

@@ -83,7 +83,9 @@
 
 		/// <summary>
 		/// Gets or sets the filters which are available on the lookup screen or mobile for 
-		/// selection of specific subsets of the query.
+		/// selection of specific subsets of the query.  A subset which depends on several filters
+		/// can be offered as one entry, built with <see cref="LookupFilter.And" />,
+		/// <see cref="LookupFilter.Or" /> or <see cref="LookupFilter.Not" />.
 		/// </summary>
 		public IEnumerable<LookupFilter> Filters
 		{
@@ -226,7 +228,8 @@
 
 		/// <summary>
 		/// Gets or sets the predicate for this filter, which can be used to filter
-		/// results.
+		/// results.  A filter without a predicate counts as excluding nothing when another
+		/// filter is built from it.
 		/// </summary>
 		/// <value> The filter. </value>
 		public Predicate<object> Predicate
@@ -236,7 +239,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the tag object.
+		/// Gets or sets the tag object.  It belongs to this filter alone and is not carried over
+		/// to filters built from it.
 		/// </summary>
 		/// <value>The tag.</value>
 		public object Tag
@@ -255,6 +259,73 @@
 		{
 			// The name is used as the display text of the filter, so a null name shows as nothing.
 			return Name;
+		}
+
+		/// <summary>
+		/// Builds a filter which passes the items that both this filter and another one pass.
+		/// </summary>
+		/// <param name="name">The name of the new filter.</param>
+		/// <param name="other">The filter to combine with this one.</param>
+		/// <returns>
+		/// A new filter, the two source filters are left as they are
+		/// </returns>
+		public LookupFilter And(string name, LookupFilter other)
+		{
+			// The predicates are captured here rather than read on each test, so the new filter can
+			// be assigned back to one of its sources without ending up calling itself.
+			Predicate<object> first = this.GetMatcher();
+			Predicate<object> second = other.GetMatcher();
+
+			return this.Derive( name, x => first( x ) && second( x ) );
+		}
+
+		/// <summary>
+		/// Builds a filter which passes the items that this filter, another one or both pass.
+		/// </summary>
+		/// <param name="name">The name of the new filter.</param>
+		/// <param name="other">The filter to combine with this one.</param>
+		/// <returns>
+		/// A new filter, the two source filters are left as they are
+		/// </returns>
+		public LookupFilter Or(string name, LookupFilter other)
+		{
+			Predicate<object> first = this.GetMatcher();
+			Predicate<object> second = other.GetMatcher();
+
+			return this.Derive( name, x => first( x ) || second( x ) );
+		}
+
+		/// <summary>
+		/// Builds a filter which passes the items that this filter excludes.
+		/// </summary>
+		/// <param name="name">The name of the new filter.</param>
+		/// <returns>
+		/// A new filter, this filter is left as it is
+		/// </returns>
+		public LookupFilter Not(string name)
+		{
+			Predicate<object> inner = this.GetMatcher();
+
+			return this.Derive( name, x => !inner( x ) );
+		}
+
+		/// <summary>
+		/// Creates the filter returned when a new one is built from this filter.
+		/// </summary>
+		/// <param name="name">The name of the new filter.</param>
+		/// <param name="predicate">The predicate of the new filter.</param>
+		/// <returns>
+		/// A filter of the same kind as this one
+		/// </returns>
+		protected virtual LookupFilter Derive(string name, Predicate<object> predicate)
+		{
+			return new LookupFilter() { Name = name, Predicate = predicate };
+		}
+
+		private Predicate<object> GetMatcher()
+		{
+			// No predicate means that nothing is excluded.
+			return this.Predicate ?? ( x => true );
 		}
 	}
 
@@ -266,25 +337,29 @@
 	{
 		/// <summary>
 		/// Gets or sets the typed predicate, which actually does the work of filtering 
-		/// objects.
+		/// objects.  A predicate read from here stays as it was when read, even if the filter is
+		/// given another one later.
 		/// </summary>
 		/// <value> The predicate. </value>
 		public new Predicate<T> Predicate
 		{
 			get
 			{
-				if ( base.Predicate != null )
+				// The stored predicate is captured before it is wrapped.  Looking it up inside the
+				// wrapper would make a filter call itself once the wrapper is assigned back to it.
+				Predicate<object> inner = base.Predicate;
+				if ( inner != null )
 				{
-					// The typed getter wraps the stored object predicate, so reading and setting
-					// again nests another wrapper each time.
-					return new Predicate<T>( x => base.Predicate( x ) );
+					// Reading and setting again still nests one more wrapper each time.
+					return new Predicate<T>( x => inner( x ) );
 				}
 				return null;
 			}
 			set
 			{
 				// Items that are not of type T are excluded rather than cast, so a mixed list
-				// never throws here; a null value clears the predicate.
+				// never throws here; a null value clears the predicate.  Inverted filters are set
+				// through here as well, so they exclude such items too.
 				base.Predicate = value == null ? null : new Predicate<object>( x => x is T ? value( ( T )x ) : false );
 			}
 		}
@@ -300,6 +375,42 @@
 		public static LookupFilter<T> Create(string name, Predicate<T> predicate)
 		{
 			return new LookupFilter<T>() { Name = name, Predicate = predicate };
+		}
+
+		/// <summary>
+		/// Builds a typed filter which passes the items that both this filter and another one pass.
+		/// </summary>
+		/// <param name="name">The name of the new filter.</param>
+		/// <param name="other">The filter to combine with this one.</param>
+		public new LookupFilter<T> And(string name, LookupFilter other)
+		{
+			return ( LookupFilter<T> )base.And( name, other );
+		}
+
+		/// <summary>
+		/// Builds a typed filter which passes the items of type T that either filter passes.
+		/// </summary>
+		/// <param name="name">The name of the new filter.</param>
+		/// <param name="other">The filter to combine with this one.</param>
+		public new LookupFilter<T> Or(string name, LookupFilter other)
+		{
+			return ( LookupFilter<T> )base.Or( name, other );
+		}
+
+		/// <summary>
+		/// Builds a typed filter which passes the items of type T that this filter excludes.
+		/// </summary>
+		/// <param name="name">The name of the new filter.</param>
+		public new LookupFilter<T> Not(string name)
+		{
+			return ( LookupFilter<T> )base.Not( name );
+		}
+
+		/// <inheritdoc />
+		protected override LookupFilter Derive(string name, Predicate<object> predicate)
+		{
+			// Going through the typed predicate keeps items of other types excluded.
+			return Create( name, x => predicate( x ) );
 		}
 	}
 
@@ -321,7 +432,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the currently selected filter.
+		/// Gets or sets the currently selected filter.  A filter built from several others
+		/// arrives here as one filter, with its own name and tag.
 		/// </summary>
 		/// <value>
 		/// The filter.
